Once a roll's countdown has run out, the client still treats it as open for voting until a result arrives or it is cleaned up thirty seconds later. A Need/Greed/Pass key press in that gap lands on the timed-out roll instead of the next live one. The window then shows the roll as voted, although the vote cannot count. "Vote on all" counts these rolls too, and so does the API vote call. Votes should only be sent, and only be reported as cast, while the roll's time is still running.

The client keeps every prompt it receives in `open`. It builds each `ClientRoll` in `OnPrompt` with `EndsAt = StartedAt + seconds`, where `seconds` is the countdown the server put into the prompt. A roll leaves `open` in one of three ways. A result for it arrives in `OnResult`. A new prompt for the same drop replaces it. Or `Tick` drops it once `now > r.EndsAt + 30f`. The comment on `Tick` says this plainly: it clears rolls "that ended more than thirty seconds ago without a result". So the code already expects a roll to sit in `open` for a while after its time has run out.

In that stretch nothing marks the roll as closed. `Vote(ClientRoll, RollChoice)` checks only that the roll exists, that the choice is not `None` and that `MyVote` is still `None`. If so, it sets `MyVote`, bumps `Revision` and sends the package. `Oldest()` returns the first roll with `MyVote == RollChoice.None`, with no look at the clock. `PollKeys` hands any key press to `Vote(Oldest(), choice)`, and `VoteAll` calls `Vote` on every roll in the list.

So a timed-out roll that is still in `open` takes the key press. The vote goes to a roll the server has almost certainly stopped taking votes on. Meanwhile the local state says I voted, since `MyVote` is set and `Revision` bumped, so the window redraws as if the vote counted. Worse, the next roll in the list, which is still live, gets nothing from that key press. The player has to press again, perhaps without noticing the first press was wasted. `VoteAll` has the same flaw and also counts the useless votes in its return value. The string overload of `Vote`, which outside callers reach by roll id, hands out `true` for a vote that cannot matter.

Here is a concrete case. Roll A's prompt arrives at realtime 100 with 20 seconds, so `EndsAt` is 120. Roll B's prompt arrives at 118, also with 20 seconds, so `EndsAt` is 138. A's result has not arrived yet. At 125 the player presses the Need key. Today `Oldest()` returns A, because its `MyVote` is still `None`. `Vote` marks A as Need, sends the package and returns true. B stays unvoted. With the change, A counts as expired at 125 because 125 ≥ 120. `Oldest()` skips it and returns B, and the Need vote goes to B. A stays in `open` untouched until its result arrives or `Tick` removes it after 150, exactly as now.

Is refusing on the local clock safe? The client starts its countdown when the prompt arrives. The server presumably started its own when it sent the prompt. Network delay therefore puts the local `EndsAt` a little after the server's deadline, never before it. Once the local countdown has run out, the server's has too. Refusing from that moment never throws away a vote that could still have counted. It errs on the lenient side: a vote sent just before the local end may still arrive late, and that stays as it is. I am assuming here that the server closes voting at the time it advertised. That is the natural reading of the `seconds` field, but it still has to be checked against the server side.

I put the test on `ClientRoll` itself as a small computed property. It is `Expired`, true when `Time.realtimeSinceStartup >= EndsAt`. This sits next to the existing `SecondsLeft` and uses the same clock. A second property, `AwaitsVote`, joins `Expired` with `MyVote == RollChoice.None`. The idea "this roll still wants my vote" then lives in one place and cannot drift between `Vote` and `Oldest`. I compare with `>=` rather than `>` so that a prompt sent with zero seconds counts as expired at once. `SecondsLeft` already reports 0 at that moment, so the two agree.

There is another option: drop expired rolls from `open` as soon as they run out, instead of thirty seconds later. I reject it. Other code reads `Open`. The wishlist notifier, for example, asks whether any open roll covers a given drop, and the roll window lists what is in `open`. Shortening a roll's life in the list would change what those see and what the window shows while a result is on its way. The grace period exists on purpose. The flaw is only that voting ignores the deadline, so the fix belongs in the voting path.

I also do not move the check into `PollKeys` or `VoteAll`. Everything that sends a vote goes through `Vote(ClientRoll, RollChoice)`. That covers the key poll, the vote-all path, the string overload used by outside callers, the auto-need vote in `OnPrompt` and, probably, the window's buttons. A guard there covers them all. `Oldest()` needs its own filter, because it chooses which roll a key press targets. Without the filter it would keep returning the timed-out roll, `Vote` would refuse it, and the press would still be lost.

`VoteAll` needs no new code. Its loop already counts only the calls where `Vote` returns true, so expired rolls now drop out of the count by themselves. Its summary does need rewording, because "every open roll that has not been voted on yet" is no longer accurate. The same goes for the summaries of `Vote` and `Oldest`.

Here is a second example, for the batch path. Three rolls are open and unvoted, with `EndsAt` at 90, 110 and 140. `VoteAll(RollChoice.Greed)` is called at 100. Today all three are marked Greed and sent, and the call returns 3. With the change, only the rolls ending at 110 and 140 are sent, and it returns 2. The first roll keeps `MyVote == None` and stays in `open` until its result or `Tick` removes it after 120.

The auto-need branch in `OnPrompt` calls `Vote` right after building the roll. With any positive `seconds` the roll is not yet expired at that moment, so auto-need works as before. Only a prompt that arrives with no time left sees `Vote` return false. No announcement follows in that case either, because the `else` branch is not taken. That is fine: there is nothing left to vote on, and the result will follow.

The window is the one place where behaviour changes without a matching change elsewhere. It probably still draws vote buttons for a roll whose `MyVote` is `None`, even after the time runs out. A click on such a button will now do nothing instead of marking the roll as voted. I think that is the honest outcome. The alternative pretends a vote was cast, and it needs no change in the window to be correct. `TerminalManager` asks `Oldest()` for the roll to act on. From now on it gets the oldest live roll, or null when only timed-out rolls remain. It presumably already handles null, because an empty `open` gave null before.

A test should pin down four things. Below its deadline a roll accepts one vote and then refuses a second, as today. At or past `EndsAt` it refuses any vote, and `MyVote` stays `None`. `Oldest()` skips an expired unvoted roll in favour of a later live one, and returns null when only expired ones remain. `VoteAll` returns only the number of live rolls it voted on. It is also worth checking that an expired roll is not removed early: it must still be in `Open` until the thirty-second grace in `Tick` or its result.

@@ -36,6 +36,16 @@
     internal List<string> WantedBy = new();
 
     internal float SecondsLeft => Mathf.Max(0f, EndsAt - Time.realtimeSinceStartup);
+
+    /// <summary>
+    /// The voting time has run out.  The server's countdown started before the prompt was sent,
+    /// so once it has run out here it has run out there too and a vote can no longer count.
+    /// The roll stays in the open list until its result arrives or it is cleaned up.
+    /// </summary>
+    internal bool Expired => Time.realtimeSinceStartup >= EndsAt;
+
+    /// <summary>Still waiting for my vote, and still early enough for a vote to count.</summary>
+    internal bool AwaitsVote => MyVote == RollChoice.None && !Expired;
 }
 
 /// <summary>
@@ -258,10 +268,13 @@
         RollEvents.RaiseVote(roll.RollId, voter, voted, of, "client");
     }
 
-    /// <summary>Sends my vote once.  Returns false if there is nothing to vote on.</summary>
+    /// <summary>
+    /// Sends my vote once.  Returns false if there is nothing to vote on, or if the roll's time
+    /// has run out - a late vote would not count, so it is neither sent nor shown as cast.
+    /// </summary>
     internal static bool Vote(ClientRoll roll, RollChoice choice)
     {
-        if (roll is null || roll.MyVote != RollChoice.None || choice == RollChoice.None) return false;
+        if (roll is null || choice == RollChoice.None || !roll.AwaitsVote) return false;
 
         roll.MyVote = choice;
         Revision++;
@@ -277,12 +290,15 @@
     internal static bool Vote(string rollId, RollChoice choice) =>
         Vote(open.FirstOrDefault(r => r.RollId == rollId), choice);
 
-    /// <summary>The oldest open roll not yet voted on.</summary>
-    internal static ClientRoll Oldest() => open.FirstOrDefault(r => r.MyVote == RollChoice.None);
-
-    /// <summary>
-    /// Votes on every open roll that has not been voted on yet - or on those of one group
-    /// only.  Returns how many votes were sent.
+    /// <summary>
+    /// The oldest open roll not yet voted on whose time has not run out, so that a key press
+    /// skips rolls that are only waiting for their result.
+    /// </summary>
+    internal static ClientRoll Oldest() => open.FirstOrDefault(r => r.AwaitsVote);
+
+    /// <summary>
+    /// Votes on every open roll that has not been voted on yet and whose time has not run
+    /// out - or on those of one group only.  Returns how many votes were sent.
     /// </summary>
     internal static int VoteAll(RollChoice choice, string groupId = null)
     {
